While sound is switched off from the pause menu, the sound manager ignores every play request but never forgets it. Flags for roars, explosions, fans, launches and buttons stay set, and when sound comes back on all of them play in the same frame. The player hears a burst of stale effects that no longer match what is on screen.

Requests made while sound is off should be dropped instead. After unmuting, only sounds requested after that moment should play. When sound is on, behaviour must not change: each requested clip plays once and its request is cleared.

Right now Update handles mute in two separate pieces. The first `if (OnOff==false)` only disables the `music` source. The `if (OnOff == true)` block below it does everything else: it re-enables the source, then checks each static request flag in turn. For each flag that is set, it calls `AudioSource.PlayClipAtPoint` at the main camera and clears the flag. When `OnOff` is false that second block is skipped entirely, so no flag is read and none is cleared. The comment above the block already says so: requests made while muted play all at once when sound comes back on.

Other scripts keep raising these flags whether or not sound is on. Enemies set `bool_rugido`, mines and missiles set `bool_explosion`, the fan script sets `bool_ventilator`, the launcher sets `bool_lanzamiento`, and the menu turns `OnOff` off. Say the player mutes, a patroller attacks and a mine goes off. `bool_rugido` and `bool_explosion` are now both true and stay true. Under the present lines, on the first frame after `OnOff` becomes true again, the block runs and both the roar and the explosion clip start together, long after the events that caused them. A request raised several times while muted collapses into one play, because the flags are booleans, but every kind of sound that was requested still fires.

I want a muted frame to discard whatever is pending. With the same sequence under the new lines, the first muted frame Update runs after the attack and the mine clears both flags without playing anything. On unmute no roar and no explosion play. A button pressed after unmuting sets `bool_boton` and is played and cleared on the next frame, exactly as today.

Awake already resets all seven flags one by one, and the muted path needs exactly that reset. So I move the seven assignments into one static method that clears every request. Awake calls it instead of listing them, and Update calls it whenever `OnOff` is false. Keeping the list in one place also means a future sound flag cannot be reset in Awake but forgotten in the mute path.

The playing side is seven nearly identical blocks that differ only in the flag and the clip. I fold them into one small static helper that takes the flag by `ref` and the clip. If the flag is set, it plays the clip at the main camera and clears the flag. Static fields are variables, so passing `ref bool_ostion` and the rest is legal and clears the real field. The note that `PlayClipAtPoint` needs a camera tagged MainCamera belonged to the first block only, but it applies to every call, so it moves into the helper. The seven calls keep their order and keep the Spanish comments that describe each sound. The order in which clips start within one frame therefore stays as it is.

I considered an alternative that the current structure invites: leave the flags alone while muted and clear them all at the moment sound is turned back on. That needs the previous value of `OnOff` to detect the switch, and it still depends on Update seeing the transition frame. Clearing on every muted frame is simpler and stateless. It also covers the case where a script sets `OnOff` back to true directly, without any menu logic involved. I also considered leaving the per-flag blocks as they are and adding only the clearing call. That works, but it leaves a third copy of the flag list spread through Update, which is the duplication that caused this gap in the first place.

The muted branch goes right after the existing `OnOff==false` block, and I leave that block untouched. It still sets `music.enabled` without a null check, and its comment still describes that accurately. Because it runs first, a missing `music` source still throws before the requests are cleared. That matches today's failure and is already called out in the file. The on branch keeps its `music != null` check and its re-enable. The `OnOff` field, its initializer and its comment about carrying over between scenes are not affected. `Soun_ventilator_level15_script` reads `OnOff` directly and sees no difference.

There is one ordering edge case. A script whose Update runs after this one in the same frame can set a flag while muted, and that flag survives until the next frame. If sound is still off then, the flag is cleared. If `OnOff` became true in between, the request plays, and that is correct, because sound was on by the time it was handled. The public flag names and `OnOff` keep their names and types, so every assignment elsewhere still compiles. The menu test that sets `bool_boton` probably runs with sound on, where nothing changes, but I still need to check that no test expects a flag to survive a muted frame.

The class summary says each flag is cleared once its clip has been played. It also needs to say that flags are dropped unplayed while sound is off, and the comment above the muted branch has to describe the new behaviour instead of the burst. A test should mute, set two flags, run one Update and assert both are false. It should then unmute, run one Update and confirm nothing plays. Finally, with sound on, it should set `bool_boton`, run one Update and assert the flag is cleared, pinning down that the unmuted path still behaves as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays one-shot sounds requested by static flags. Each flag is cleared once its clip has been
-/// played.
+/// played, or dropped without playing while sound is off.
 /// </summary>
 public class Music_script : MonoBehaviour {
 
@@ -30,6 +30,13 @@
 
 void Awake () {
 	
+	ClearRequests();
+}
+
+/// <summary>
+/// Drops every pending sound request without playing it.
+/// </summary>
+static void ClearRequests () {
 	bool_explosion=false;
 	bool_plataforma=false;
 	bool_boton=false;
@@ -37,6 +44,16 @@
 	bool_ostion=false;
 	bool_ventilator=false;
 	bool_lanzamiento=false;
+}
+
+/// <summary>
+/// Plays the clip at the main camera if its request is set, then clears the request.
+/// </summary>
+static void PlayRequest (ref bool request, AudioClip clip) {
+	if(request==true){
+	// PlayClipAtPoint needs a camera tagged MainCamera, otherwise Camera.main is null.
+	AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	request=false;}
 }
 
 	void Start () {
@@ -49,41 +66,27 @@
 			// Unlike the branch below, this has no null check, so an unassigned music source
 			// throws here.
 			music.enabled = false;}	
-	// When sound is off, the flags are not cleared, so requests made while muted play all at once
-	// when sound comes back on.
+	// When sound is off, pending requests are dropped every frame, so nothing requested while
+	// muted plays later when sound comes back on.
+	if (OnOff == false) {
+		ClearRequests();
+	}
 	if (OnOff == true) {
 		if (music != null) music.enabled = true;
 		//Bucle que controla el sonido ambiental de los peces abisales.
-		if(bool_ostion==true){
-		// PlayClipAtPoint needs a camera tagged MainCamera, otherwise Camera.main is null.
-		AudioSource.PlayClipAtPoint(ostion, Camera.main.transform.position);
-		bool_ostion=false;			
-			}			
+		PlayRequest(ref bool_ostion, ostion);
 		//Bucle que controla el sonido del booleano relacionado con los interruptores del juego.
-		if(bool_boton==true){
-		AudioSource.PlayClipAtPoint(boton, Camera.main.transform.position);
-		bool_boton=false;			
-			}
+		PlayRequest(ref bool_boton, boton);
 		//Bucle que controla el sonido del booleano relacionado con la plataforma.
-		if(bool_plataforma==true){
-		AudioSource.PlayClipAtPoint(plataforma, Camera.main.transform.position);
-		bool_plataforma=false;}
+		PlayRequest(ref bool_plataforma, plataforma);
 		//Bucle que controla el sonido del booleano que relaciona los patrulleros de maklag.
-		if(bool_rugido==true){
-		AudioSource.PlayClipAtPoint(rugido, Camera.main.transform.position);
-		bool_rugido=false;	}
+		PlayRequest(ref bool_rugido, rugido);
 		//Bucle que controla el sonido del booleano que define la explosión del ventilador del cuarto nivel.
-		if(bool_explosion==true){
-		AudioSource.PlayClipAtPoint(explosion, Camera.main.transform.position);
-		bool_explosion=false;	}
+		PlayRequest(ref bool_explosion, explosion);
 		//Bucle que controla el sonido del booleano que define el ventilador.
-		if(bool_ventilator==true){
-		AudioSource.PlayClipAtPoint(ventilator, Camera.main.transform.position);
-		bool_ventilator=false;	}
+		PlayRequest(ref bool_ventilator, ventilator);
 		//Bucle que controla el sonido del booleano que define los lanzamientos que ocurren.
-		if(bool_lanzamiento==true){
-		AudioSource.PlayClipAtPoint(lanzamiento, Camera.main.transform.position);
-		bool_lanzamiento=false;}
+		PlayRequest(ref bool_lanzamiento, lanzamiento);
 	
 	}		
 	}
